The cache test judges ProxyList only by what its refresh calls return and by the lists it hands out. It never looks at the CRC the client sends to the service. A client that kept an outdated CRC after a refresh would pass, though it would fetch the whole list every time. The test should pin down which CRC goes out at each step.

The test service hands the client's CRC straight to CRCCacheHolder in GetListWithCRC and keeps no trace of it. On the test side, the ProxyList steps check return values and names: the first refresh returns false, the refresh after "c" is added and the server's CRC is dropped returns true, and the list then reads "a", "b", "c". Nothing says what the client offered to get those answers, although the exchange of CRCs is what the whole scheme rests on.

Two faults slip through. If the client answers the first refresh from its own state without asking the service, it returns false and the check is satisfied. If the client stores the new list but keeps the old CRC beside it, the refresh after "c" still returns true and the names are still right; only a further refresh would show that the client keeps fetching a list it already holds. The present steps stop before that further refresh.

I have the service record each CRC that GetListWithCRC receives, in order, and let the test read the record. The alternative that the code suggests is counting runs of LoadItems, but that depends on when the server-side holder chooses to run its loader, which is its own affair and would still have to be checked. The argument that arrives at the service is a direct view of what the client does. A plain list is enough: the service is a single instance and the test already shares Names with it in the same way, adding to it after a call has returned.

With the new checks, the first load must arrive with a null or empty CRC, since no list is held yet; I accept both because the client's choice between them is not the point. The first refresh must arrive with a real value, say X. After "c" is added, the refresh must still offer X, because the client cannot know of the change. One more refresh must then return false and offer something that is neither empty nor X. For a client that never asks on the first refresh, the last recorded value is still the empty one from the initial load, so the test fails where today it passes. For a client stuck on X, the last refresh offers X again and fails, where today the run goes through.

I avoid asserting the number of recorded calls, because whether a plain GetList also contacts the service is not something this test should fix. The last recorded value is enough at each step. The extra refresh is expected to bring nothing, so I read the list once more to confirm that "a", "b", "c" still stands before the test goes on to ask by operation name. GetFirstItem is probably served with a CRC of its own, so I leave it out of the record to keep the sequence unambiguous. All existing checks stay.

@@ -41,8 +41,15 @@
             return new ItemContainer { ItemDTOLst = LoadItems(condition).ItemDTOLst.Take(1).ToList() };
         }
 
+        /// <summary>
+        /// The CRC that came with each GetListWithCRC call, oldest first. It is null or empty when
+        /// the client holds no list yet.
+        /// </summary>
+        public readonly List<string> ReceivedCrcs = new List<string>();
+
         public DTOContainer GetListWithCRC(string condition, string CRC, ServiceContext context)
         {
+            ReceivedCrcs.Add(CRC);
             // The server-side CRC holder receives the loader delegate, the condition and the
             // client's CRC and builds the answer.
             return CRCCacheHolder.Instance.GetWithCRC<ItemContainer>(LoadItems, condition, CRC, context);
@@ -95,9 +102,14 @@
             try
             {
                 Assert.Equal(new[] { "a", "b" }, Names(ProxyList.Instance.GetList<IItemCacheService, ItemDTO>()));
+                // No list is held before the first load, so that call offers no CRC.
+                Assert.True(string.IsNullOrEmpty(service.ReceivedCrcs.First()));
                 Assert.True(ProxyList.Instance.IsRefreshedData<IItemCacheService>(""));
                 // Same CRC: the service answers nothing and the kept list stands.
                 Assert.False(ProxyList.Instance.DoRefreshedData<IItemCacheService>(""));
+                // The refresh did ask the service, offering the CRC of the kept list.
+                string oldCrc = service.ReceivedCrcs.Last();
+                Assert.False(string.IsNullOrEmpty(oldCrc));
                 Assert.Equal(new[] { "a", "b" }, Names(ProxyList.Instance.GetList<IItemCacheService, ItemDTO>()));
 
                 service.Names.Add("c");
@@ -105,6 +117,16 @@
                 // and carries a.
                 CRCCacheHolder.Instance.RemoveCRC<ItemContainer>(service.LoadItems);
                 Assert.True(ProxyList.Instance.DoRefreshedData<IItemCacheService>(""));
+                // The client cannot know of the change yet, so it still offers the old CRC.
+                Assert.Equal(oldCrc, service.ReceivedCrcs.Last());
+                Assert.Equal(new[] { "a", "b", "c" }, Names(ProxyList.Instance.GetList<IItemCacheService, ItemDTO>()));
+
+                // The new CRC was kept along with the new list: one more refresh offers it and
+                // brings nothing.
+                Assert.False(ProxyList.Instance.DoRefreshedData<IItemCacheService>(""));
+                string newCrc = service.ReceivedCrcs.Last();
+                Assert.False(string.IsNullOrEmpty(newCrc));
+                Assert.NotEqual(oldCrc, newCrc);
                 Assert.Equal(new[] { "a", "b", "c" }, Names(ProxyList.Instance.GetList<IItemCacheService, ItemDTO>()));
                 // Asking by operation name routes to GetFirstItem, which returns only the first
                 // item.
